Drawing round lines sends the whole line mesh from managed arrays to the graphics device again for every pass of every batch, although that mesh never changes once the manager is initialised. Make drawing stop paying for that repeated transfer, so that screens with many lines cost less per frame. The lines must look exactly the same, and callers must keep using Init and Draw as they do today.

Init builds one fixed mesh through CreateMesh, and the result sits in the vertices and indices arrays. Inside the pass, Draw hands both arrays to DrawUserIndexedPrimitives. That call is meant for geometry that lives in user memory, so the framework has to copy the used part of the arrays to the device each time. The only thing that differs from batch to batch is instanceData, which goes through an effect parameter, so the mesh copy is pure repetition. ScreenManager passes the total real time into Draw, so this probably runs every frame.

The mesh belongs in a static VertexBuffer and IndexBuffer, filled once at the end of Init and drawn with DrawIndexedPrimitives. Dynamic buffers would make no sense, since nothing rewrites the mesh. Trimming the effect parameter work instead would leave the larger copy in place. I create both buffers as WriteOnly because nothing reads them back. Once they are filled, the arrays have no further use, so I set them to null and say in a comment that they only hold the mesh while it is being built.

Take a batch where count is 10. Today the call copies 10 * verticesPerLine vertices and the indices of 10 * primitivesPerLine triangles, and does it again in every pass. With the buffers, the same two products are passed as the vertex count and the primitive count, with base vertex, minimum index and start index all 0. The device reads the same range of the same data, but no mesh data is transferred. For a batch with count 1 the range is simply verticesPerLine vertices and primitivesPerLine triangles, so a partly filled batch still draws only its own lines.

The stride needs care, because SetSource asks for it while the user-array call works it out from the element type. I take it as the buffer's size in bytes divided by the number of vertices, which is by construction the size of one RoundLineVertex as the buffer was allocated. That avoids a hand-written number that could drift if the vertex layout changes. The vertex declaration is still set in the pass, just before the buffers are bound, so the pass does not rely on state left by other drawing code.

One side effect is that the two buffers stay bound on the device after Draw returns. Other drawing code probably sets its own sources before it draws, but that still has to be checked. Calling Init again on the same manager rebuilds the mesh and replaces the buffers, leaving the earlier ones to the finalizer, which is acceptable for something done at load time. A test should compare rendered output before and after for a single line, a partial batch, and a list long enough to need several batches, and should also draw some unrelated geometry after the lines to catch any dependence on the bound state.

@@ -34,6 +34,10 @@
         private GraphicsDevice device;
         private Effect effect;
         private VertexDeclaration vertexDeclaration;
+        private VertexBuffer vertexBuffer;
+        private IndexBuffer indexBuffer;
+        private int vertexStride;
+        // These hold the mesh only while Init builds it; UploadMesh moves it to the buffers.
         private RoundLineVertex[] vertices;
         private short[] indices;
         private Vector4[] instanceData;
@@ -45,6 +49,24 @@
             vertexDeclaration = new VertexDeclaration(device, RoundLineVertex.VertexElements);
             instanceData = new Vector4[linesPerBatch];
             CreateMesh();
+            UploadMesh();
+        }
+
+        /// <summary>
+        /// Copies the mesh to static buffers. It is the same for every batch, so Draw only has to
+        /// bind the buffers instead of sending the vertices and indices each time.
+        /// </summary>
+        private void UploadMesh()
+        {
+            vertexBuffer = new VertexBuffer(device, typeof(RoundLineVertex), vertices.Length, BufferUsage.WriteOnly);
+            vertexBuffer.SetData<RoundLineVertex>(vertices);
+            vertexStride = vertexBuffer.SizeInBytes / vertices.Length;
+
+            indexBuffer = new IndexBuffer(device, typeof(short), indices.Length, BufferUsage.WriteOnly);
+            indexBuffer.SetData<short>(indices);
+
+            vertices = null;
+            indices = null;
         }
 
         private void CreateMesh()
@@ -136,8 +158,10 @@
                 {
                     pass.Begin();
                     device.VertexDeclaration = vertexDeclaration;
-                    device.DrawUserIndexedPrimitives<RoundLineVertex>(PrimitiveType.TriangleList,
-                        vertices, 0, count * verticesPerLine, indices, 0, count * primitivesPerLine);
+                    device.Vertices[0].SetSource(vertexBuffer, 0, vertexStride);
+                    device.Indices = indexBuffer;
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList,
+                        0, 0, count * verticesPerLine, 0, count * primitivesPerLine);
                     pass.End();
                 }
                 effect.End();
